The date picker field goes stale. When its renderer is given another element, the field keeps the underline look of the first one, and text alignment changed after setup never reaches it. The field should always match the current element's underline and alignment settings.

Two settings are applied too rarely. In OnElementChanged, the condition that starts with Control != null also requires !_isListeningAlready, and the body sets that flag to true. The flag is there to protect the saving of Control.Background into _defaultBackground, but SetBackground sits in the same block, so element changes also run it only once. UpdateGravity does run on every element change, yet OnElementPropertyChanged never calls it: it treats HasUnderline specially and hands every other property to the base renderer only.

Take a renderer whose first element has HasUnderline false and which then receives one with HasUnderline true, as can probably happen when list cells are recycled. Under the present lines the second call finds _isListeningAlready true, skips the block, and the background stays cleared. With the capture alone behind the flag, the second call still reaches SetBackground, which can put the saved drawable back. Likewise, if HorizontalTextAlignment goes from Start to Center on a displayed element, today only the base method hears of it; afterwards UpdateGravity runs as well.

I keep the capture strictly one-time instead of dropping the flag. Saving again on each element change would store null once the background has been cleared, and nothing would be left to restore. The ApiHelper check stays around both steps, so platforms that fail it behave as before during element changes. For alignment I still call the base renderer first, because those notifications reach it today, and I set the gravity afterwards so that ours is the last value written. HasUnderline keeps its own branch and is still not passed on.

I match the alignment names with nameof on the element's properties, which relies on the element raising change notifications under those names; it probably does, but that should be checked. A test should swap elements in both directions, false to true and true to false, and expect the underline to follow each time. It should also change each alignment separately after setup and check Control.Gravity, and toggle HasUnderline after a swap to confirm that the saved drawable survives.

@@ -42,12 +42,16 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.DatePicker> e)
         {
             base.OnElementChanged(e);
-            if (Control != null && !_isListeningAlready && ApiHelper.HasCompoundDrawablesRelativeWithIntrinsicBounds)
+            if (Control != null && ApiHelper.HasCompoundDrawablesRelativeWithIntrinsicBounds)
             {
-                _isListeningAlready = true;
-                // Must run before SetBackground, which may set Control.Background to null; after
-                // that, this field is the only copy left to restore from.
-                _defaultBackground = Control.Background;
+                if (!_isListeningAlready)
+                {
+                    _isListeningAlready = true;
+                    // Must run before SetBackground, which may set Control.Background to null; after
+                    // that, this field is the only copy left to restore from.
+                    _defaultBackground = Control.Background;
+                }
+                // Runs for every element, since a new one may differ in HasUnderline.
                 SetBackground();
             }
             UpdateGravity();
@@ -56,13 +60,18 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // HasUnderline changes are handled here alone and are not passed on to the base
-            // renderer.
+            // renderer. Alignment changes still reach it, and the gravity is set again afterwards.
             if (e.PropertyName == ExtendedDatePicker.HasUnderlineProperty.PropertyName)
             {
                 SetBackground();
             }
             else
+            {
                 base.OnElementPropertyChanged(sender, e);
+                if (e.PropertyName == nameof(ExtendedDatePicker.HorizontalTextAlignment) ||
+                    e.PropertyName == nameof(ExtendedDatePicker.VerticalTextAlignment))
+                    UpdateGravity();
+            }
         }
 
         void SetBackground()
